Switching the batch balance report between 明细 and 汇总 does more work than the result needs. 明细 hides nothing, yet every column is still inspected, and 汇总 sends the report a separate change for each column it hides. Make the switch cheaper, since users flip it interactively, and leave each mode showing exactly the same columns as today.

The loop that hides columns after a mode switch visits every entry of dw_report.dwColumn whichever mode is chosen. For each one it reads item.Visible first, then tests ls_column, and only then looks the name up in ls_dropcolumn. ls_column starts as string.Empty, and the loop only ever reads it, so the filter it guards appears never to fire. Every column that passes the name test gets a Modify call of its own. Reading Visible probably means a query into the DataWindow engine, and Modify certainly hands it a string to parse, so both cost far more than a string search.

In 明细 mode ls_dropcolumn stays empty, so searching it for something like ",billid," gives -1 and every visible column reaches continue. The whole walk ends with nothing hidden. In 汇总 mode the wrapped list is ",busdate,billid,receid,billtype,remark,". If the report has those five columns visible, the present lines issue five Modify calls, from "busdate.visible=0" to "remark.visible=0", and they read Visible on all the other columns as well.

I want the loop to run only when there is something to drop, to test the name before Visible, and to gather the statements into one string that goes to Modify once. Modify accepts several property assignments separated by spaces, so the same five columns give "busdate.visible=0 billid.visible=0 receid.visible=0 billtype.visible=0 remark.visible=0", in whatever order dwColumn yields them. Both tests only lead to continue, so swapping them cannot change which columns are selected. The ls_column filter goes away along with its variable. I could walk the five names directly and skip dwColumn altogether, but then a name missing from the report object would reach Modify, which the present loop avoids by starting from the real columns.

Some edges need care. A column that is already invisible must still be left alone, so the Visible test stays, just later. A column called bill must still not match, because the commas around each name remain. If no listed column is present and visible, the gathered string is empty and Modify should not be called at all. The search becomes ordinal, which gives the same answer for plain names like these and avoids culture rules. One failure detail shifts: a statement the engine rejects now belongs to a combined call instead of a single one. It also remains to be checked that reading dwColumn has no side effect that 明细 relies on; I expect none.

The report opens in 汇总, so that is the mode to pin down first. A test should switch to 明细 and check that busdate, billid, receid, billtype and remark are visible, then switch back to 汇总 and check that exactly those five are hidden while the other columns keep their visibility. Going round twice would also show that nothing carries over from one switch to the next, since ls_modify starts empty on each call.

@@ -48,7 +48,6 @@
         {
             String ls_cxfs = string.Empty;
             String ls_dwobject;
-            String ls_column = string.Empty;
             String ls_modify = string.Empty;
             String ls_dropcolumn = string.Empty;
 
@@ -87,23 +86,24 @@
             }
             // The list is wrapped in commas so IndexOf matches whole names: for 汇总
             // ',busdate,billid,receid,billtype,remark,' contains ',billid,' but not ',bill,'. For
-            // 明细 it stays empty and no column is hidden.
-            ls_dropcolumn = (ls_dropcolumn == string.Empty) ? string.Empty : "," + ls_dropcolumn + ",";
-            foreach (DataWindowColumn item in this.dw_report.dwColumn)
+            // 明细 it stays empty, no column is hidden and the columns are not walked at all.
+            if (ls_dropcolumn != string.Empty)
             {
-                if (!item.Visible)
-                    continue;
-                if (ls_column != string.Empty && ls_column.IndexOf("," + item.ColumnName + ",") < 0)
+                ls_dropcolumn = "," + ls_dropcolumn + ",";
+                foreach (DataWindowColumn item in this.dw_report.dwColumn)
                 {
-                    ls_modify = item.ColumnName + ".visible=0";
-                    this.dw_report.Modify(ls_modify);
+                    // The name is tested first, so Visible is read only for columns this mode drops.
+                    if (ls_dropcolumn.IndexOf("," + item.ColumnName + ",", StringComparison.Ordinal) < 0)
+                        continue;
+                    if (!item.Visible)
+                        continue;
+
+                    ls_modify += " " + item.ColumnName + ".visible=0";
                 }
 
-                if (ls_dropcolumn.IndexOf("," + item.ColumnName + ",") < 0)
-                    continue;
-
-                ls_modify = item.ColumnName + ".visible=0";
-                this.dw_report.Modify(ls_modify);
+                // Modify takes several assignments separated by spaces, so one call hides them all.
+                if (ls_modify != string.Empty)
+                    this.dw_report.Modify(ls_modify.TrimStart());
             }
 
             // Child dropdowns are reloaded for the rebuilt object and one blank row is inserted,
